When something fails inside a track operation, the only way to report it through `ITrack` is `ExceptionCaught(string)`. Callers therefore pass a bare message. The exception type, the inner exceptions behind it (often the interop failure that actually matters) and the stack trace are all lost, along with which track operation was running. I want one standard way to report a caught exception through the track gate that keeps that context and still goes through `ExceptionCaught`. Existing implementations and callers must keep working unchanged. The reporting docs should also say clearly what each channel is for.

The interface has two error channels. `SetReporter` takes a pointer to an unmanaged IErrorReporter, and its summary calls it a callback "to be issue when something goes seriously wrong" that gives diagnostics after the fact. `ExceptionCaught(string message)` sits in the "Errors and Warnings" region, and its comment says to show the user a dialog saying we crashed. The only data that crosses `ExceptionCaught` is a string, described as "Message that we just caught". That parameter name nudges every caller toward passing `exception.Message` and nothing else.

That is the gap. A track method like `StitchMedia`, `DragTrim` or `AddMediasToTrack` ends up in an engine call. When it throws, the useful facts are the exception type, the chain of inner exceptions (wrapped interop errors usually sit one level down), the stack trace, and which operation was running. With only a message string, each caller either drops all of that or builds its own format. The reports would then differ from one call site to the next.

Take a concrete case. Say a stitch fails with an `InvalidOperationException` whose message is "Stitch time out of range", wrapping an `ArgumentException` with message "time". Today the natural call is `ExceptionCaught(ex.Message)`, so the string is just "Stitch time out of range". Through the new path with operation "StitchMedia", the string starts with "StitchMedia failed: System.InvalidOperationException: Stitch time out of range". The next line is "  caused by System.ArgumentException: time". After that comes the outer exception's stack trace, if it was thrown and therefore has one.

I could add a new abstract member to `ITrack`, such as an `ExceptionCaught(Exception)` overload. But every implementation of the interface would then fail to compile until it implemented the member. The gate is probably implemented in more than one place, counting test doubles. The file already uses a file-scoped namespace, so the language version supports default interface members. A default `ReportException(Exception exception, string operation)` that formats the exception and forwards to `ExceptionCaught` keeps every implementer compiling, and it still ends at the one sink the implementer owns. Those defaults also need runtime support. I expect the project targets a runtime that has it, given the language version, but that still has to be checked against the project settings.

I am deliberately not overloading the name `ExceptionCaught`. A caller that today writes `ExceptionCaught(null)` would become ambiguous between a `string` and an `Exception` overload. That breaks a call that compiles now. A distinct name avoids the problem completely. Every existing call to `ExceptionCaught(string)` binds exactly as before, and implementers still see only that method being invoked.

The formatting lives in a static interface member, `DescribeException(Exception, string)`, which sits in a small helpers region at the end of the interface. It does not live inside the default method body. Keeping it static and public lets an implementation that overrides `ReportException`, or that catches an exception on its own side, build the same text without duplicating the format. It also makes the format easy to test directly with no track instance. The `StringBuilder` it uses needs `System.Text`, so that import goes in next to the other `System` imports.

Edge cases come next. A null exception should not throw while we are already reporting a failure. It produces "X failed (no exception was supplied)", or "Unknown error (no exception was supplied)" when no operation name is given either. An empty or null operation falls back to "Unexpected error". The inner exception walk stops at `MaxReportedInnerExceptions`, which I set to 8, so an unusually deep chain cannot make the message huge. The stack trace is appended only when it is not empty, because an exception that was created but never thrown has none. `AggregateException` is followed only through its `InnerException`, not through all of `InnerExceptions`. That is a known limit, and it is acceptable for a first cut.

The message now goes to something documented as showing a dialog, so this text may reach the user. Whether the implementer shows the full text or logs it and shows a short form is its decision. I state that in the `ExceptionCaught` remarks rather than change what the sink does. Those remarks also point callers that hold an exception object toward `ReportException`. I remove the stray blank line between the doc comment and the method so the comment clearly belongs to it.

The `SetReporter` summary gets fixed. The typo goes, and the comment now says this registers the unmanaged reporter used for serious failures and is a separate channel from `ExceptionCaught`. The parameter text now says the pointer is expected to stay valid while the track uses it. That is only a note on the contract, worded as an expectation of the caller; it claims nothing about what implementations currently do.

Nothing else in the interface changes. `GetTrackGate()` still returns `Timeline.Tracks.ITrack`. Code that receives it gains the new default method and keeps the existing ones with the same signatures. The events, the drag and trim brackets, and the region layout stay as they are. The `Reporting` region stays nested where it was, because moving it would only churn the file.

Tests should pin down the format through `DescribeException`. An exception with one inner exception and a given operation should yield the header line with the full type name, followed by one "caused by" line. A null exception and a null operation should each give their fallback text. A chain deeper than eight should stop after eight "caused by" lines. An exception that was never thrown should produce no trailing stack trace.

A second test should implement `ITrack` with a fake that records what `ExceptionCaught` receives. It should call `ReportException` through an `ITrack`-typed reference and assert that the recorded string equals `DescribeException` for the same arguments. That confirms the default routes through the sink, and that an implementer which never heard of the new member still gets the report.

@@ -6,6 +6,7 @@
 using InteropDependencies.Transitions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using InteropDependencies.Media;
 using InteropDependencies.DynamicCaption;
 using InteropDependencies.CursorClick;
@@ -75,10 +76,12 @@
     #region Reporting
 
     /// <summary>
-    /// Register the callback to be issue when something goes seriously wrong.
-    /// This provides a way to get diagnostics after the fact
-    /// </summary>
-    /// <param name="reporter">Pointer to unmanaged IErrorReporter</param>
+    /// Registers the unmanaged error reporter that is called when something goes seriously wrong,
+    /// so that diagnostics can be gathered after the fact.
+    /// This is a separate channel from ExceptionCaught, which carries managed-side failures
+    /// toward the user; use ReportException to send a caught exception there with its context.
+    /// </summary>
+    /// <param name="reporter">Pointer to unmanaged IErrorReporter; expected to stay valid while the track uses it</param>
     void SetReporter(IntPtr reporter);
 
     #endregion
@@ -503,10 +506,25 @@
     /// Signifies that something went really wrong, and that we should just
     /// display a dialog to the user to indicate that we're sorry we crashed
     /// </summary>
+    /// <remarks>
+    /// Callers holding an Exception should prefer ReportException, which keeps the exception type,
+    /// inner exceptions and stack trace. The message may then span several lines; the implementation
+    /// decides how much of it to show the user and how much to only log.
+    /// </remarks>
     /// <param name="message">Message that we just caught</param>
-
     void ExceptionCaught(string message);
 
+    /// <summary>
+    /// Reports a caught exception through ExceptionCaught with its type, message, inner exception
+    /// chain and stack trace, so the report keeps the context that a bare message loses.
+    /// </summary>
+    /// <param name="exception">The exception that was caught; null is reported as a missing exception</param>
+    /// <param name="operation">Name of the track operation that failed, for example "StitchMedia"</param>
+    void ReportException(Exception exception, string operation)
+    {
+        ExceptionCaught(DescribeException(exception, operation));
+    }
+
     #endregion
     /// <summary>
     /// Refreshes the media from its source.
@@ -555,4 +573,55 @@
     /// Pastes at an explicit track and start time rather than at the playhead.
     /// </summary>
     void PasteAtTrack(ObjectId trackId, Int64 startTime);
+
+    #region Diagnostics Helpers
+
+    /// <summary>
+    /// Upper bound on how many inner exceptions DescribeException lists.
+    /// </summary>
+    const int MaxReportedInnerExceptions = 8;
+
+    /// <summary>
+    /// Builds the text that ReportException hands to ExceptionCaught: the operation, the exception
+    /// type and message, each InnerException with its type and message, then the outermost stack
+    /// trace when one exists.
+    /// </summary>
+    static string DescribeException(Exception exception, string operation)
+    {
+        if (exception == null)
+        {
+            return string.IsNullOrEmpty(operation)
+                ? "Unknown error (no exception was supplied)"
+                : $"{operation} failed (no exception was supplied)";
+        }
+
+        var builder = new StringBuilder();
+        builder.Append(string.IsNullOrEmpty(operation) ? "Unexpected error" : $"{operation} failed");
+        builder.Append(": ");
+        builder.Append(exception.GetType().FullName);
+        builder.Append(": ");
+        builder.Append(exception.Message);
+
+        var depth = 0;
+        for (var inner = exception.InnerException;
+             inner != null && depth < MaxReportedInnerExceptions;
+             inner = inner.InnerException, depth++)
+        {
+            builder.AppendLine();
+            builder.Append("  caused by ");
+            builder.Append(inner.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(inner.Message);
+        }
+
+        if (!string.IsNullOrEmpty(exception.StackTrace))
+        {
+            builder.AppendLine();
+            builder.Append(exception.StackTrace);
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 }
